The pictures written by the room scheme test cannot be trusted as evidence. They show only the lowest strip of the plan, and their legend counts only the rooms in that strip, so other floors are silently left out. The by-kind scheme gets no picture at all, and nothing checks what was painted. Each of the three schemes should get a picture covering every floor, with one legend for the whole drawing that treats names differing only in letter case as one. The test should fail when there are no rooms to draw or a reasonably sized room does not show its legend colour.

The pictures from this test are meant to let a person see that TOMAUTHEO paints rooms sensibly, but Snap draws much less than it seems to. It takes all rooms from View2D.Rooms, groups them by the lower Y of their box divided by 30000 and rounded, then keeps only the first group. Everything after that, including the legend, works on that one group. Nothing in the picture or the report says that the rest was dropped.

The rounding makes this worse than losing the upper floors. Take two rooms of the same floor, one with its box from Y 14000 to 18000 and one starting at Y 16000. Dividing by 30000 gives about 0.47 and 0.53, which round to 0 and 1. Today the first room is drawn and the second vanishes, although they overlap in Y. A floor that crosses a rounding boundary is cut in two and only its lower half is shown.

The legend has two faults of its own. It counts the rooms of the kept strip, so its numbers describe a part of the drawing while looking like totals. It also groups Kind with the default comparison, so rooms named "Kho" and "KHO" get two legend lines. The check just before the by-name picture compares the legend count with groups built elsewhere in Run, and those are probably built without regard to case, so the picture can disagree with the rule the test itself applies.

Finally, Snap returns nothing and reports nothing. If there are no rooms it simply returns, and the run goes on as if a picture had been made. If the rooms were painted in the wrong colour, only somebody opening the PNG would notice. The by-kind scheme does not even have a PNG, since Snap is called only after the D and T commands.

I want to keep one sheet per scheme and stack the floors on it, instead of writing one file per floor. A file per floor would scatter the legend and leave a changing number of files in the output folder. One sheet also keeps the two existing file names meaningful, and the third scheme simply gets a sheet in the same way, right after its own check and before RoomScheme is set to 2 for the save and load part.

To find the floors I replace the rounding with a gap test. Rooms are sorted by their lower Y, and a new band starts only when a room begins more than 5000 above the highest top seen so far. For the pair above, the running top is 18000 and 16000 is not more than 23000, so both rooms land in the same band. A floor starting at 40000 over one that ends at 20000 does exceed 25000 and opens a second band. The value 5000 is a judgement: it should be wider than a void inside a plan and narrower than the space between plans. If it is wrong for some drawing, two floors share a panel or one floor is split, but no room is lost.

Each band gets its own frame with its own scale, by the same rule as today: 640 px of usable width and 860 px of usable height, whichever binds first. I considered one scale for all bands, but a single very wide floor would then shrink every other floor, and this picture exists for judging colours, not for comparing sizes. The panel height follows the content instead of always being 900, with 40 px for the margins.

As an example, take two floors, each 64000 wide and 20000 high, the second starting at 40000, with five kinds in all. The present lines draw the first floor at a scale of 0.01 on a 900 by 900 sheet and omit the second, because 40000 / 30000 rounds to 1. The new lines give each floor a scale of 0.01 and a panel of 240 px. The frame bottoms are 240 and 480, the legend needs 140 px, and the sheet is 900 by 480. The lowest edge of the second floor sits at y 460.

The sheet height must also cover the legend. Its lines start at y 30 and advance by 22, so on a fixed 900 px sheet the forty-first line has its baseline at 910 and falls off the bottom. A by-name scheme over a whole building can plausibly reach that many names, more easily now that the legend counts every floor. Taking the larger of the panel sum and 30 plus 22 per line removes that limit.

For the colour check I compare pixels with the painted legend swatch, not with the room's Color value. Room and swatch are both painted once over white, so if a colour has transparency both end up blended the same way, whereas a comparison with the raw value would fail. I read the swatch pixel just after drawing it, at the middle of its rectangle, and then look inside each room's box for a pixel within 2 per channel. The small tolerance is there because antialiased and plain fills may round differently.

The check goes room by room. Asking only that each legend colour appears somewhere would let a whole missing floor pass, as long as another floor used the same kinds. Rooms whose box is under 4 px in either direction on the sheet are skipped, because the grey outline can cover them completely. The limit of the method is a box that happens to contain a neighbour of the same colour: such a room could be missing without being noticed. I accept that, since an exact interior point would need real geometry code in a test.

One side effect is the painting order. Rooms are now drawn from the lowest box upward instead of in the order Rooms returns them. That matters only where rooms overlap, and for a room lying within another and starting higher, it puts the enclosing one underneath, which is the more useful order. Two translucent rooms on top of each other could still blend to a colour the legend does not have; inner loops already act as holes through the even-odd fill, so this is probably rare, but it should be confirmed on the drawing used for the test.

Snap needs a way to report, so it receives the same kind of callback that OK already fits, an Action of bool and string. An empty room list becomes a failed check with the picture's name, and otherwise each picture adds one line giving the room count, the number of floors and the kinds that did not show up. RoomSchemeTest.Run is called with the folder and the drawing and its result is returned directly, so that signature stays as it is. What a caller can notice is a failing result where a bad picture used to pass in silence.

The things to pin down when running this are a drawing with at least two floors, where both must appear on every sheet and the legend counts must add up to the full room count, and a floor tall enough to cross a multiple of 15000 that is odd, where the old rounding split it. It is also worth temporarily painting a single room in a wrong colour to see that the new check names its kind. I also have to confirm that rooms on the upper floors always carry Loops, since the drawing loop relies on that and has so far met only the lowest strip.

@@ -191,7 +191,8 @@
 
 /// <summary>
 /// Kiểm thử lệnh TOMAUTHEO: tô phòng theo khoảng diện tích, theo tên và theo loại
-/// phòng. Ghi ảnh kèm khung chú giải cho hai lược đồ đầu, kiểm thiết lập lưu / đọc
+/// phòng. Ghi ảnh mọi tầng kèm khung chú giải cho cả ba lược đồ, kiểm màu từng
+/// phòng trên ảnh, kiểm thiết lập lưu / đọc
 /// lại, rồi trả <see cref="View2D"/> về trạng thái ban đầu.
 /// </summary>
 static class RoomSchemeTest
@@ -237,7 +238,7 @@
             OK(byArea!.GroupBy(r => r.Kind).All(g => g.Select(r => r.Color).Distinct().Count() == 1)
                && bins.Select(t => t.Item2).Distinct().Count() == bins.Count,
                "mỗi khoảng một màu, khoảng khác màu khác");
-            Snap(scene, Path.Combine(dir, "roomscheme_dientich.png"));
+            Snap(scene, Path.Combine(dir, "roomscheme_dientich.png"), OK);
             string r2 = run(new[] { "TOMAUTHEO", "T" });
             var byName = View2D.Rooms(scene);
             var names = View2DModel.Legend(scene);
@@ -248,11 +249,12 @@
                && groups.Select(g => g.First().Color).Distinct().Count() == groups.Count
                && names.Count == groups.Count,
                $"TOMAUTHEO T: {groups.Count} tên phòng, cùng tên cùng màu, tên khác màu khác — {r2}");
-            Snap(scene, Path.Combine(dir, "roomscheme_ten.png"));
+            Snap(scene, Path.Combine(dir, "roomscheme_ten.png"), OK);
             string r3 = run(new[] { "TOMAUTHEO", "L" });
             var byKind = View2D.Rooms(scene);
             OK(View2D.RoomScheme == 0 && byKind.All(r => View2DModel.Kinds.Contains(r.Kind)),
                "TOMAUTHEO L: về tô theo loại phòng — " + r3);
+            Snap(scene, Path.Combine(dir, "roomscheme_loai.png"), OK);
             // Thiết lập đi cùng tài liệu.
             View2D.RoomScheme = 2;
             string packed = View2D.Save();
@@ -276,26 +278,54 @@
         return bad == 0 ? 0 : 1;
     }
 
-    /// <summary>Vẽ các phòng đã tô cùng khung chú giải ngoài màn hình, ra tệp PNG
-    /// của bài kiểm thử.</summary>
-    static void Snap(Scene sc, string file)
+    /// <summary>Vẽ mọi phòng đã tô, mỗi tầng một khung xếp dọc, cùng chú giải của cả
+    /// bản vẽ ra tệp PNG, rồi kiểm từng phòng hiện đúng màu chú giải trên ảnh.</summary>
+    static void Snap(Scene sc, string file, Action<bool, string> ok)
     {
         var rooms = View2D.Rooms(sc);
-        // No rooms means no image is written.
-        if (rooms == null || rooms.Count == 0) return;
-        // Chỉ vẽ dải đầu tiên theo Y (gom theo bước 30000).
-        var top = rooms.GroupBy(r => Math.Round(r.Box![1] / 30000.0)).OrderBy(g => g.Key).First().ToList();
-        double minX = top.Min(r => r.Box![0]), minY = top.Min(r => r.Box![1]);
-        double maxX = top.Max(r => r.Box![2]), maxY = top.Max(r => r.Box![3]);
-        int w = 900, h = 900;
-        // 260 px of width is kept for the 20 px left margin and the legend at w - 230, and 40 px
-        // of height for margins top and bottom. A band 64000 wide gives k = 640 / 64000 = 0.01.
-        double k = Math.Min((w - 260) / (maxX - minX), (h - 40) / (maxY - minY));
+        // No rooms means there is no image to judge, which is a failure of the scheme.
+        if (rooms == null || rooms.Count == 0)
+        {
+            ok(false, $"{Path.GetFileName(file)}: không có phòng nào để vẽ");
+            return;
+        }
+        // Chia tầng theo khoảng hở Y: phòng bắt đầu cao hơn đỉnh các phòng trước quá
+        // 5000 thì mở tầng mới, nên một tầng không bị cắt đôi.
+        var sorted = rooms.OrderBy(r => r.Box![1]).ToList();
+        var bandOf = new int[sorted.Count];
+        double roof = sorted[0].Box![3];
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            bandOf[i] = bandOf[i - 1] + (sorted[i].Box![1] > roof + 5000 ? 1 : 0);
+            roof = Math.Max(roof, sorted[i].Box![3]);
+        }
+        int w = 900;
+        // One frame per band, stacked downward. Each band has its own scale, so a very wide floor
+        // does not shrink the others.
+        var frames = new (double MinX, double MinY, double K, double Bottom)[bandOf[^1] + 1];
+        double sheet = 0;
+        foreach (var b in sorted.Zip(bandOf).GroupBy(t => t.Second, t => t.First))
+        {
+            double minX = b.Min(r => r.Box![0]), minY = b.Min(r => r.Box![1]);
+            double maxX = b.Max(r => r.Box![2]), maxY = b.Max(r => r.Box![3]);
+            // 260 px of width is kept for the 20 px left margin and the legend at w - 230. A band
+            // is at most 860 px high, plus 40 px for margins top and bottom. A band 64000 wide
+            // gives k = 640 / 64000 = 0.01.
+            double k = Math.Min((w - 260) / (maxX - minX), 860 / (maxY - minY));
+            sheet += Math.Ceiling((maxY - minY) * k) + 40;
+            frames[b.Key] = (minX, minY, k, sheet);
+        }
+        // The legend covers all bands, and names that differ only in letter case share one line.
+        var legend = rooms.GroupBy(r => r.Kind, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(g => g.First().Order).ToList();
+        // Legend lines start at y = 30 and take 22 px each; a long legend makes the sheet taller.
+        int h = Math.Max((int)sheet, 30 + 22 * legend.Count);
         using var bmp = new SkiaSharp.SKBitmap(w, h, false);
         using var cv = new SkiaSharp.SKCanvas(bmp);
         cv.Clear(SkiaSharp.SKColors.White);
-        foreach (var r in top)
-        {
+        foreach (var (r, band) in sorted.Zip(bandOf))
+        {
+            var f = frames[band];
             // EvenOdd fill turns inner loops into holes in the room.
             using var path = new SkiaSharp.SKPath { FillType = SkiaSharp.SKPathFillType.EvenOdd };
             foreach (var lp in r.Loops!)
@@ -305,7 +335,7 @@
                 {
                     // Drawing Y grows upward but canvas Y grows downward, so Y is flipped against
                     // the bottom margin.
-                    float px = (float)(20 + (lp[i] - minX) * k), py = (float)(h - 20 - (lp[i + 1] - minY) * k);
+                    float px = (float)(20 + (lp[i] - f.MinX) * f.K), py = (float)(f.Bottom - 20 - (lp[i + 1] - f.MinY) * f.K);
                     if (i == 0) path.MoveTo(px, py); else path.LineTo(px, py);
                 }
                 path.Close();
@@ -318,13 +348,40 @@
         float y0 = 30;
         using var font = new SkiaSharp.SKFont(SkiaSharp.SKTypeface.Default, 14, 1f, 0f);
         using var ink = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Black, IsAntialias = true };
-        foreach (var seg in top.GroupBy(r => r.Kind).OrderBy(g => g.First().Order))
+        var swatch = new System.Collections.Generic.Dictionary<string, SkiaSharp.SKColor>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (var seg in legend)
         {
             using var sw = new SkiaSharp.SKPaint { Color = seg.First().Color };
             cv.DrawRect(w - 230, y0 - 12, 18, 14, sw);
             cv.DrawText($"{seg.Key} ({seg.Count()})", w - 205, y0, font, ink);
+            // Keep the colour as painted over white, so a translucent fill compares fairly.
+            swatch[seg.Key] = bmp.GetPixel(w - 221, (int)y0 - 5);
             y0 += 22;
         }
+        // Mỗi phòng phải có điểm ảnh mang màu chú giải của nó trong khung bao.
+        var pixels = bmp.Pixels;
+        string missing = "";
+        foreach (var (r, band) in sorted.Zip(bandOf))
+        {
+            var f = frames[band];
+            int x1 = (int)(20 + (r.Box![0] - f.MinX) * f.K), x2 = (int)(20 + (r.Box![2] - f.MinX) * f.K);
+            int y1 = (int)(f.Bottom - 20 - (r.Box![3] - f.MinY) * f.K), y2 = (int)(f.Bottom - 20 - (r.Box![1] - f.MinY) * f.K);
+            // The outline can hide the whole fill of a room this small.
+            if (x2 - x1 < 4 || y2 - y1 < 4) continue;
+            var want = swatch[r.Kind];
+            bool seen = false;
+            for (int y = y1; y <= y2 && !seen; y++)
+                for (int x = x1; x <= x2 && !seen; x++)
+                {
+                    // Antialiased and plain fills may round differently, hence the tolerance of 2.
+                    var c = pixels[y * w + x];
+                    seen = Math.Abs(c.Red - want.Red) <= 2 && Math.Abs(c.Green - want.Green) <= 2
+                        && Math.Abs(c.Blue - want.Blue) <= 2;
+                }
+            if (!seen) missing += " [" + r.Kind + "]";
+        }
+        ok(missing == "", $"{Path.GetFileName(file)}: {rooms.Count} phòng trên {frames.Length} tầng, mỗi phòng đúng màu chú giải"
+           + (missing == "" ? "" : " — thiếu:" + missing));
         using var img = SkiaSharp.SKImage.FromBitmap(bmp);
         using var data = img.Encode(SkiaSharp.SKEncodedImageFormat.Png, 90);
         using var fs = File.Create(file);
